When a unit update arrives, unused crew places are sent as zeros at the end of the employee run, and Employees reports each one as employee number 0. Anyone counting or looking up the crew sees people who do not exist.

Employees on a received update should end with the last real number. Zeros between real numbers should stay.

Sending a received update again must still fill as many places as arrived, even if someone has been taken off the list. Updates built locally must go out as they do today. The data contract should gain no member, so a deserialized copy may lose its blank places.

ReadBytes takes every complete group of four bytes after the base fields and adds it to Employees, whatever its value. The run has no count prefix, so the loop can only go by where the payload ends. That settles how many slots were sent, but not how many of them name a person, and the present code treats the two as the same thing.

They are not the same, because the sending side pads. UnitPacketFiller works out how far the crew falls short of PersonnelPerUnit and calls packet.Employees.Add(0) for the difference. A zero at the end of the run is therefore how this program itself says that a place is empty. Updates from the other end probably follow the same habit, since the padding looks like something the message layout expects, though that is an inference and not something this class states.

Take a payload whose run holds 101, 102, 0, 0, which is 16 bytes after the base fields. Today Employees ends up with four entries, the last two being 0, so a handler of the received event that counts the crew gets four instead of two. With the new loop Employees holds 101 and 102, and the slot count is remembered as 4. A run made only of zeros now gives an empty collection, which is the right answer for a unit with nobody on it.

I only want to drop the zeros at the end. For 101, 0, 102, 0 the present code gives all four values; the new code gives 101, 0, 102 and counts four slots. A zero in the middle might be an empty seat whose position matters, and nothing here says it does not, so I leave it in place. The loop does this by holding zeros back in a counter and adding them only when a later non-zero number proves that they lie inside the list. Whatever is still held when the loop ends is the blank tail.

Adding everything first and then removing zeros from the end of Employees would be about as short. But the loop appends to whatever the collection already holds, and trimming from the end could eat into entries that were there before the read. Holding the zeros back never touches an existing entry. It also gives a use to the local counter, which today is incremented and never looked at.

Dropping the zeros on its own would introduce a second fault. WriteBytes sends exactly what Employees contains, so a received update that is sent on would shrink from 16 bytes of employee numbers to 8 in the example. The receiver has no count to go by and may well rely on the full number of places to clear old crew. So the packet has to remember its slot count, and WriteBytes has to fill up to it with zeros. For an update that is read and written without changes, the same values then go out in the same order over the same number of bytes.

I store the total number of slots and not the number of blanks, because Employees can be changed between reading and writing. If 101 is taken off the example, one real number and three zeros go out, still 16 bytes, where the present code would send 102, 0, 0 in 12 bytes. If a third person is added, the number takes the first blank place, giving 101, 102, 103, 0, where today it lands after the zeros and makes the run longer. If the list grows past the remembered count, the padding loop does not run at all and every number is still written.

A packet made with the parameterless constructor has a slot count of 0, so the padding loop never starts and WriteBytes sends Employees as it stands, including the zeros the filler adds. That matters for CrewChange and UnitCommand, which both start from a new CadUpdateUnit and have the filler complete it. Their zeros are put in on purpose and must not be trimmed, which is why the distinction belongs in the read path and not in the collection or in WriteBytes.

The class is a data contract and Employees travels through its private field. I leave the slot count without a DataMember attribute, so the contract keeps the members it has. The price is that a received update which is serialized, deserialized and then sent will go out with the real numbers only, because the count starts at 0 again on the other side. Carrying it would mean a new contract member for clients to learn about, and that is more than this fault justifies. I state the limit in the comment on the field.

The partial-number rule stays: 30 bytes after the base fields still mean seven slots and two skipped bytes, but the comment has to speak of slots now, since seven slots need not give seven employees. Tests should pin down the two example runs and the all-zero run, a read followed by a write that gives the same employee bytes, the same with one number removed and with one added, and a locally built packet with zeros in Employees that is written unchanged.

@@ -3,6 +3,9 @@
  * numbers. WriteBytes and ReadBytes first let NetworkUnitTemplate handle its part of the buffer
  * and then share the advancing offset for the trailing list. The list has no count prefix, so its
  * length is known only from where the payload ends.
+ * Places with nobody in them are sent as zeros at the end of the list. ReadBytes keeps those out
+ * of Employees and remembers how many slots there were, so that WriteBytes can fill the same
+ * number of slots again.
  */
 using System;
 using System.Text;
@@ -15,6 +18,11 @@
     [DataContract]
     public class CadUpdateUnit : NetworkUnitTemplate
     {
+        /// <summary>
+        /// Value sent in an employee slot that names nobody.
+        /// </summary>
+        private const int BlankSlot = 0;
+
         public CadUpdateUnit() : base() 
         {
             Header.MessageType = 51;
@@ -22,7 +30,7 @@
 
         /// <summary>
         /// Because bytes is sized to msg_size, the employee loop in ReadBytes stops at the true end
-        /// of the payload.
+        /// of the payload, and only slots that were really sent are counted.
         /// </summary>
         internal CadUpdateUnit(Interop.NetworkPacket packet)
         {
@@ -49,6 +57,18 @@
         /// </summary>
         [DataMember(Name = "Employees")]
         private Collection<int> _Employees = new Collection<int>();
+
+        /// <summary>
+        /// Number of 4-byte slots in the list that was read, blank ones included. Stays 0 for a
+        /// packet that is built locally. It is not a DataMember, so the contract does not carry it
+        /// and a deserialized packet starts at 0 as well.
+        /// </summary>
+        private int _SlotCount;
+
+        /// <summary>
+        /// Employee numbers of the unit. After a packet is read, the blank slots at the end of its
+        /// list are left out; a zero between two employee numbers is kept.
+        /// </summary>
         public Collection<int> Employees
         {
             get { return _Employees; }
@@ -71,23 +91,42 @@
                 Buffer.BlockCopy(BitConverter.GetBytes(o), 0, bytes, currentOffset, 4);
                 currentOffset += 4;
             }
+
+            // A packet that was read keeps its number of slots: those not taken by Employees go
+            // out blank. Nothing is added once Employees fills or outgrows them.
+            for (int slot = Employees.Count; slot < _SlotCount; slot++)
+            {
+                Buffer.BlockCopy(BitConverter.GetBytes(BlankSlot), 0, bytes, currentOffset, 4);
+                currentOffset += 4;
+            }
         }
 
         protected override void ReadBytes(byte[] bytes, ref int currentOffset)
         {
             base.ReadBytes(bytes, ref currentOffset);
 
-            int count = 0;
+            // Blank slots are held back until a later employee number shows that they lie inside
+            // the list. Those still held at the end are the unused tail.
+            int blanks = 0;
             // Reads until fewer than 4 bytes remain, so 30 bytes after the base fields give 7
-            // employees and the last 2 bytes are skipped. Values are appended to any entries
+            // slots and the last 2 bytes are skipped. Values are appended to any entries
             // already in the list.
             while (currentOffset + 4 <= bytes.Length)
             {
                 int val = BitConverter.ToInt32(bytes, currentOffset);
                 currentOffset+=4;
+                if (val == BlankSlot)
+                {
+                    blanks++;
+                    continue;
+                }
+                for (; blanks > 0; blanks--)
+                {
+                    Employees.Add(BlankSlot);
+                }
                 Employees.Add(val);
-                count++;
             }
+            _SlotCount = Employees.Count + blanks;
         }
     }
 }
